An external activity starts out with no responsible person, foro or date, but the record gives no direct way to tell which of these are still missing. A screen has to know the internal starting values or compare against the "(aguardando definição)" text.

Let callers ask whether each of the three has been informed. Also give them one short Portuguese text naming the missing ones in the order responsável, foro, data, separated by commas, and empty when none is missing. The processo does not count as missing. A code of 0 counts as informed. Existing values, texts and mapping must stay as they are.

The record already carries the information a screen needs, but only in coded form. The codes start at int.MinValue and dtAtividade starts at DateTime.MinValue, and the comment above the fields says this is so an unassigned value can be told apart from one set to 0. Nothing in the class makes that distinction for a caller. Whoever wants it has to write the comparison with int.MinValue outside, which spreads a private convention of this class into other code.

The responsible person's display name is a tempting shortcut, and a poor one. Its getter falls back to "(aguardando definição)" while no name has arrived, so a caller could compare against that text. But the name and the code are separate values. If cdResponsavelRealizacao is set to 12 on a new instance and no name is filled in, the getter still returns the placeholder although a person has been chosen. The question has to be answered from the code, not from the name.

I pick the responsible person, the foro and the date because they are what makes an activity ready to carry out. The first two also matter for reading: the header describes both as INNER joins, so a row whose code matches nothing on the other side would probably drop out of a joined read. Knowing about the gap before saving is therefore useful. cdProcesso starts at the same value, but the header names no join for it, and an activity may well exist without one, so I leave it out of the missing list.

The answers should be methods and not properties. The mapping here is attached to properties, and dsHierarquia is a plain string property with no attribute of its own, so the data layer probably treats an unmarked public property as a column. A new boolean property could then end up in a query against TAtividadeExterna, where no such column exists. Methods avoid that risk, and they also keep extra columns out of any grid bound to the object. I record that reason in the header, because the next person may otherwise be tempted to turn them into properties.

For the starting values I introduce two private names, CodigoNaoInformado and DataNaoInformada, and use them both in the field initialisers and in the checks. If the checks repeated int.MinValue on their own, a later change to an initialiser could silently make them wrong. The code value can be a const. DateTime.MinValue is not a compile-time constant, so the date needs a static readonly field. Neither adds instance state, so the set of serialised fields keeps its names and types, which matters because the header describes a class that is there to carry values around.

Each check sits directly after the property it concerns: ResponsavelInformado after cdResponsavelRealizacao, DataInformada after dtAtividade, ForoInformado after cdForo. Each is a single comparison. The combined text goes into its own region at the end, since it draws on all three. DescreverPendencias calls the three checks instead of repeating their comparisons, so the individual answers and the summary cannot disagree.

On the form of the summary, an array of names would leave every caller to join it, and a plain yes or no would not say what to fix. A short text can go straight into a message or a label, and an empty string serves as the "nothing missing" answer without a null to guard against. A small private helper adds the comma only when something is already in the text, so there is never a leading or trailing separator.

Take a new instance. Today cdForo reads -2147483648 and the caller has to know what that number means. With the new methods, ForoInformado() returns false and DescreverPendencias() returns "responsável, foro, data". Now set cdResponsavelRealizacao to 12 and dtAtividade to 10 March 2008. The summary becomes "foro", while dsResponsavelRealizacao still shows "(aguardando definição)" until a name is assigned, exactly as it does now.

Two edge cases deserve a deliberate answer. A code of 0 counts as informed, because the starting value was chosen precisely to keep 0 distinct; whether 0 points to a real person or foro is not something this class can judge. Assigning int.MinValue back to a code, or DateTime.MinValue back to the date, makes the item missing again, which is a sensible way to clear it. How the data layer fills a code from a null column still has to be checked; if it leaves the property untouched, the check gives the right answer there too.

Two comments need mending along the way. The header says the class only holds values, which stops being true once it answers questions about them. The comment over the fields describes the starting values, so it moves to the two named values and mentions the checks that depend on them. The existing property names, accessors and attributes have no reason to change, and neither does the placeholder text.

A test should pin down the full text for a new instance, including its order, and the empty string once all three values are set. It should set each item alone and confirm that only that one leaves the list. It should also cover a code of 0 as informed, a code put back to int.MinValue as missing, and an unset cdProcesso having no effect on the text. One more case is worth keeping: a responsible person's code without a name, where ResponsavelInformado() is true and the name getter still gives its placeholder.

@@ -2,8 +2,10 @@
  * Stores one TAtividadeExterna row along with display names for its responsible person and its
  * foro. The two Join attributes pair cdResponsavelRealizacao with MFuncionarioBase.cdFuncionario
  * and cdForo with MForo.cdForo as INNER joins. The DataReference attributes on
- * dsResponsavelRealizacao and dsForo each name the dsNome column of those same types. The class
- * only holds values; the attributes carry all mapping information.
+ * dsResponsavelRealizacao and dsForo each name the dsNome column of those same types. The
+ * attributes carry all mapping information. Besides holding values, the class tells whether the
+ * responsible person, the foro and the date were informed and describes the missing ones. Those
+ * answers are methods, not properties, so that they are not taken for mapped columns.
  */
 using System;
 using TORMETO.Framework;
@@ -22,14 +24,18 @@
 	
 		#region Private Variables	
 		/// <summary>
-		/// Codes start at int.MinValue and the date at DateTime.MinValue, so an instance never
-		/// assigned a value can be told apart from one set to 0.
+		/// Codes and the date start at these values, so an instance never assigned a value can be
+		/// told apart from one set to 0. ResponsavelInformado, ForoInformado and DataInformada
+		/// compare against them.
 		/// </summary>
-		private int _cdAtividadeExterna = int.MinValue;
-		private int _cdResponsavelRealizacao = int.MinValue;
-		private int _cdProcesso = int.MinValue;
-		private int _cdForo = int.MinValue;
-		private DateTime _dtAtividade = DateTime.MinValue;
+		private const int CodigoNaoInformado = int.MinValue;
+		private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
+		private int _cdAtividadeExterna = CodigoNaoInformado;
+		private int _cdResponsavelRealizacao = CodigoNaoInformado;
+		private int _cdProcesso = CodigoNaoInformado;
+		private int _cdForo = CodigoNaoInformado;
+		private DateTime _dtAtividade = DataNaoInformada;
 
 		/// <summary>
 		/// Starts null on purpose, so the getter shows its placeholder text until a name arrives.
@@ -55,10 +61,22 @@
         set { _cdResponsavelRealizacao = value; }
     }
 
+    /// <summary>True once the code of a responsible person is assigned, even without a name.</summary>
+    public bool ResponsavelInformado()
+    {
+        return _cdResponsavelRealizacao != CodigoNaoInformado;
+    }
+
     public DateTime dtAtividade
     {
         get { return _dtAtividade; }
         set { _dtAtividade = value; }
+    }
+
+    /// <summary>True once the date of the activity is assigned.</summary>
+    public bool DataInformada()
+    {
+        return _dtAtividade != DataNaoInformada;
     }
 
     public int cdProcesso
@@ -71,6 +89,12 @@
     {
         get { return _cdForo; }
         set { _cdForo = value; }
+    }
+
+    /// <summary>True once the code of a foro is assigned, even without a name.</summary>
+    public bool ForoInformado()
+    {
+        return _cdForo != CodigoNaoInformado;
     }
 
     public string dsHierarquia
@@ -102,5 +126,33 @@
         set { _dsResponsavelRealizacao = value; }
     }
 	#endregion
+
+		#region Public Methods
+    /// <summary>
+    /// Names what is still missing, as in "responsável, foro, data"; empty when nothing is.
+    /// cdProcesso is left out, since an activity may exist without one.
+    /// </summary>
+    public string DescreverPendencias()
+    {
+        string pendencias = "";
+
+        if (!ResponsavelInformado())
+            pendencias = AcrescentarPendencia(pendencias, "responsável");
+        if (!ForoInformado())
+            pendencias = AcrescentarPendencia(pendencias, "foro");
+        if (!DataInformada())
+            pendencias = AcrescentarPendencia(pendencias, "data");
+
+        return pendencias;
+    }
+
+    private static string AcrescentarPendencia(string pendencias, string item)
+    {
+        if (pendencias.Length == 0)
+            return item;
+        else
+            return pendencias + ", " + item;
+    }
+	#endregion
 	}
 }
